On the checkout account page, the email only has to be non-blank. A typo such as "ann@example" gets past the email check, and the user is not told what is wrong with it at that point. Text that plainly isn't an email address should be refused with a message asking for a valid email, before any password message. Ordinary addresses, including ones with stray spaces around them, must still be accepted.

The only thing ValidatePasswordFields asks of CustomerEmail today is that it is not null or whitespace. Once that holds, the method goes straight on to the password rules, so "hello" counts as an email just as much as a real address does. The user gets no hint at the point where a slip is cheapest to fix. Whatever happens to such a value afterwards is probably left to the server, which is a slower and less direct way to learn about a missing dot.

The natural home for the rule is directly after the blank check. The method already reports the first failing rule, so the new message follows the same pattern, and an empty field keeps its own, more precise text. I put the shape test in a small private static helper, LooksLikeEmail, so the list of rules stays readable. I considered System.Net.Mail.MailAddress, but it also parses display-name forms such as "Ann <ann@example.com>", which is not what this field wants, and it signals failure by throwing. A full regular expression would be easy to make too strict. What I want is a check that catches typing slips and leaves the final verdict elsewhere.

The helper trims first, then refuses inner whitespace, requires exactly one "@" with something before it, and requires a dot in the domain that is neither its first character nor its last. Take "ann@example": under the present lines it is not blank, so validation moves on to the passwords. Under the new ones the "@" is at index 3, the domain is "example", the dot search gives -1, and the user sees "Please enter a valid email". Take " ann@example.com ": trimmed, its domain is "example.com" with the last dot at index 7 of 11 characters, so it passes and the password rules run as they do now.

Two groups of technically possible addresses are refused on purpose: dotless domains such as "user@localhost", and quoted local parts containing a space or a second "@". Neither is likely from a checkout customer. In the other direction, "ann@example..com" still passes, because only the last dot is examined; I accept that rather than grow the helper into a parser. Non-ASCII letters are not restricted either. The helper needs no null guard of its own, since the blank check returns before it is called.

The summary comment lists the rules in order, so it has to gain the new step. The page creates this view model by passing itself to the constructor, and that does not change. A test should pin down that a blank email still gives "Please enter your email", that "ann@example", "@example.com" and "ann@example.com." give the new message even when the passwords are blank too, and that a padded but correct address reaches the password rules.

@@ -55,10 +55,30 @@
             CustomerEmail = JsonConvert.DeserializeObject<SignupRequestModel>(signupData)?.Email;
         }
 
+        // Catches typing slips only: one "@" with text before it, and a domain with a dot inside.
+        // It is not a full address parser, so quoted names with spaces or a second "@" are refused.
+        static bool LooksLikeEmail(string email)
+        {
+            // Surrounding spaces are ignored, as the request sends the trimmed email.
+            var address = email.Trim();
+            foreach (var character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                    return false;
+            }
+            var at = address.IndexOf('@');
+            if (at < 1 || at != address.LastIndexOf('@'))
+                return false;
+            var domain = address.Substring(at + 1);
+            var lastDot = domain.LastIndexOf('.');
+            return lastDot > 0 && lastDot < domain.Length - 1;
+        }
+
         /// <summary>
         /// Returns the message of the first rule that fails, checked in this order: connectivity,
-        /// email present, both passwords non-blank, trimmed length at least 6, raw length at most
-        /// 100, exact match; if none fails it returns "pass". For example, "  abc12 " trims to five
+        /// email present, email shaped like an address, both passwords non-blank, trimmed length
+        /// at least 6, raw length at most 100, exact match; if none fails it returns "pass". For
+        /// example, "  abc12 " trims to five
         /// characters and fails the minimum, while "abcdef" and "abcdef " both pass the length
         /// rules and fail only at the match, which compares untrimmed text.
         /// </summary>
@@ -70,6 +90,8 @@
             }
             if (String.IsNullOrWhiteSpace(CustomerEmail))
                 return "Please enter your email";
+            if (!LooksLikeEmail(CustomerEmail))
+                return "Please enter a valid email";
             if ((string.IsNullOrEmpty(newPassword)) || (newPassword.Trim().Equals(string.Empty)))
                 return "Please enter password";
             if ((string.IsNullOrEmpty(rePassword)) || (rePassword.Trim().Equals(string.Empty)))
